The three queries that read relics out of a pool give callers no say over availability. They never look at whether a relic is archived, so an archived relic still sitting in a pool comes back like any other. They also always drop relics whose DLC is disabled for the run, although the level-up query already lets its caller waive that check. Callers of the pool queries should be able to ask for archived relics to be left out, and separately for the DLC check to be skipped. Callers that ask for neither must get exactly today's results.

All three pool queries end their condition with the same term, a call to CheckRelicForDLC with the relic and the save manager. That helper asks the save manager whether the relic's required DLC is enabled for the current run and returns the answer. It is the only availability rule the pool queries know, and it is hard-wired: nothing in the three signatures lets a caller soften it or add to it.

Two gaps follow. None of the three conditions reads IsArchived, so an archived relic that is still in a pool passes as long as class, excluded IDs and DLC agree. And a caller that wants to see everything in a pool, whatever DLC the run has, cannot get it from here. The level-up query is ahead on both counts: its parameter bundle already carries a bypassDlcCheck field, and it always leaves archived relics out.

The tempting shortcut is to make the pool queries drop archived relics outright. I don't want that. The relic draft builds its choices from all three queries, so a silent new rule could shrink the choices a player is offered. Whether archived relics are ever left in a pool on purpose is something I would have to check in the game data. An opt-in lets each caller decide and leaves the draft alone.

For the shape of the option I consider two trailing booleans on each method. A call ending in true, false says very little at the call site, and three signatures would carry the same pair. A small options class with named fields reads better and follows the pattern of RelicUnlockParameters, which is already a nested sealed class with public fields. I call it RelicPoolQueryOptions and reuse the name bypassDlcCheck, because it means the same thing in both bundles.

The new parameter goes last and defaults to null. The draft code calls GetAllRelics and GetNonClassRelics with three arguments and GetNonStartingRelicsForClass with four, and those calls keep compiling as they are. Overloads would also work, but they would double the public surface for no gain. One limit is that code binding to these methods as delegates would notice the longer signature; I know of direct calls only, so that is probably no concern.

The decision itself belongs in one place. If every condition spelled out the archived test and the bypass, the three copies could drift apart. So I add a private helper, IsRelicAllowed, that takes the relic, the save manager and the options, and each query calls it exactly where it calls CheckRelicForDLC today. CheckRelicForDLC stays as the plain DLC question, and the new helper is built on top of it.

Inside the helper, null options go straight to CheckRelicForDLC, so the default path asks the same question as now and does not even read IsArchived. With options present, an archived relic is refused first if excludeArchived is set. After that the relic passes if bypassDlcCheck is set, and otherwise the DLC check decides. A fresh options object with both fields false therefore gives the same answer as null, which is worth promising in its comment.

Take a relic with no linked class, not among the excluded IDs, with IsArchived true and its DLC enabled. GetNonClassRelics returns it today, because the null class test, the ID test and the DLC check all hold. Without options it is still returned afterwards. With excludeArchived set to true, the helper returns false before it reaches the DLC check, and the relic stays out of the list. The same relic with IsArchived false is returned in every one of these cases.

For the other option, take a relic linked to the requested class with unlock level 2, in a run whose main class level is 3, belonging to a DLC that is disabled. GetNonStartingRelicsForClass evaluates 3 >= 2 as true and then loses the relic at the DLC check. With bypassDlcCheck set it is returned. Raise its unlock level to 5 and 3 >= 5 is false, so it is refused with or without the option, since the level test comes earlier in the same condition.

That last case deserves a sentence in the documentation, because someone might read the bypass as "show me everything". The options cover archived state and DLC only. Class matching, the unlock ceiling and the excluded IDs remain unconditional wherever a query applies them. The two fields are also independent: with both set, an archived relic from a disabled DLC is still left out, because skipping the DLC question does not make it any less archived.

I leave the level-up query alone. It has its own bypass field, and reporting an archived relic as newly unlocked would make little sense, so there is nothing to make optional there. Routing it through the new helper would mean building an options object from its parameter bundle just to reach the same two tests. The unlock screen fills that bundle itself, so keeping its fields as they are also spares that code any change.

The comments need some care as well. The overview at the top of the file describes how the pool queries work and how they differ from level-up unlocks, so it should mention the optional settings. The three queries have no summaries of their own, and now that they take a parameter whose null value has a meaning, each gets a short one that says what it selects and what null does. The options class records that the level-up query always excludes archived relics, since that difference is easy to trip over.

A test should first pin the defaults: for a pool mixing archived, plain and disabled-DLC relics, each query gives the same list, in pool order, with no options, with null and with an empty options object. Then each field is tried alone, followed by both together on a relic that is archived and from a disabled DLC. One more case should hold the unlock ceiling in place under bypassDlcCheck, with a relic at the main class level and one a level above it.

@@ -2,15 +2,22 @@
  * Static queries that pick relics by linked class, unlock level, excluded IDs and DLC availability
  * for the current run. The three pool queries copy the pool into a list borrowed from GenericPools
  * inside a using block and build a separate result list. The borrowed list is released on return
- * while the result stays with the caller. Level-up unlocks work instead from a caller-supplied
- * list packed in RelicUnlockParameters.
+ * while the result stays with the caller. They also take an optional RelicPoolQueryOptions that
+ * can leave out archived relics or skip the DLC check. Level-up unlocks work instead from a
+ * caller-supplied list packed in RelicUnlockParameters.
  */
 using System.Collections.Generic;
 using LansaLix;
 using LansaLix.Logging;
 
 public class RelicPoolHelper {
-	public static List<CollectableRelicData> GetNonStartingRelicsForClass(RelicPool relicPool, SaveManager saveManager, ClassData classData, List<string> excludeRelicsDataIds) {
+	/// <summary>
+	/// Relics in the pool that are linked to classData, unlocked at the run's main class level and
+	/// not listed in excludeRelicsDataIds. With null options the DLC check applies and archived
+	/// relics are kept. The unlock level ceiling holds whatever the options say.
+	/// </summary>
+	public static List<CollectableRelicData> GetNonStartingRelicsForClass(RelicPool relicPool, SaveManager saveManager, ClassData classData, List<string> excludeRelicsDataIds,
+		RelicPoolQueryOptions options = null) {
 		// The run's main class level is the ceiling: only relics whose unlock level is at or below
 		// it are kept.
 		var mainClassLevel = saveManager.GetMainClassLevelInRun();
@@ -35,7 +42,7 @@
 				}
 
 				if (relic.GetLinkedClass() == classData && mainClassLevel >= relic.GetUnlockLevel() && !excludeRelicsDataIds.Contains(relic.GetID()) &&
-				    CheckRelicForDLC(relic, saveManager)) {
+				    IsRelicAllowed(relic, saveManager, options)) {
 					relicsForClass.Add(relic);
 				}
 			}
@@ -44,13 +51,19 @@
 		}
 	}
 
-	public static List<CollectableRelicData> GetNonClassRelics(RelicPool relicPool, SaveManager saveManager, List<string> excludeRelicsDataIds) {
+	/// <summary>
+	/// Relics in the pool that have no linked class and are not listed in excludeRelicsDataIds.
+	/// Unlock levels are not looked at. With null options the DLC check applies and archived relics
+	/// are kept.
+	/// </summary>
+	public static List<CollectableRelicData> GetNonClassRelics(RelicPool relicPool, SaveManager saveManager, List<string> excludeRelicsDataIds,
+		RelicPoolQueryOptions options = null) {
 		var nonClassRelics = new List<CollectableRelicData>();
 
 		using (GenericPools.GetList(out List<CollectableRelicData> allChoices)) {
 			foreach (var relic in relicPool.GetAllChoices(allChoices)) {
 				// Relics with no linked class count as non-class relics.
-				if (relic.GetLinkedClass() == null && !excludeRelicsDataIds.Contains(relic.GetID()) && CheckRelicForDLC(relic, saveManager)) {
+				if (relic.GetLinkedClass() == null && !excludeRelicsDataIds.Contains(relic.GetID()) && IsRelicAllowed(relic, saveManager, options)) {
 					nonClassRelics.Add(relic);
 				}
 			}
@@ -59,12 +72,17 @@
 		}
 	}
 
-	public static List<CollectableRelicData> GetAllRelics(RelicPool relicPool, SaveManager saveManager, List<string> excludeRelicsDataIds) {
+	/// <summary>
+	/// Relics in the pool that are not listed in excludeRelicsDataIds, whatever their linked class
+	/// or unlock level. With null options the DLC check applies and archived relics are kept.
+	/// </summary>
+	public static List<CollectableRelicData> GetAllRelics(RelicPool relicPool, SaveManager saveManager, List<string> excludeRelicsDataIds,
+		RelicPoolQueryOptions options = null) {
 		var allRelics = new List<CollectableRelicData>();
 
 		using (GenericPools.GetList(out List<CollectableRelicData> allChoices)) {
 			foreach (var relic in relicPool.GetAllChoices(allChoices)) {
-				if (!excludeRelicsDataIds.Contains(relic.GetID()) && CheckRelicForDLC(relic, saveManager)) {
+				if (!excludeRelicsDataIds.Contains(relic.GetID()) && IsRelicAllowed(relic, saveManager, options)) {
 					allRelics.Add(relic);
 				}
 			}
@@ -115,6 +133,34 @@
 		return saveManager.IsDlcEnabledForCurrentRun(relic.GetRequiredDLC());
 	}
 
+	// Availability test shared by the three pool queries. Without options it is the plain DLC check.
+	static bool IsRelicAllowed(CollectableRelicData relic, SaveManager saveManager, RelicPoolQueryOptions options) {
+		if (options == null) {
+			return CheckRelicForDLC(relic, saveManager);
+		}
+
+		// Tested first, so bypassDlcCheck never brings back a relic that excludeArchived leaves out.
+		if (options.excludeArchived && relic.IsArchived) {
+			return false;
+		}
+
+		return options.bypassDlcCheck || CheckRelicForDLC(relic, saveManager);
+	}
+
+	/// <summary>
+	/// Optional settings for the three pool queries. An instance with nothing set gives the same
+	/// result as passing no options at all.
+	/// </summary>
+	public sealed class RelicPoolQueryOptions {
+		// Leaves out archived relics. GetRelicsUnlockedByClassLevelUp always does so, while the pool
+		// queries keep them unless this is set.
+		public bool excludeArchived;
+
+		// Skips the DLC check, so relics from DLC disabled for the run are included too. Same
+		// meaning as the field in RelicUnlockParameters.
+		public bool bypassDlcCheck;
+	}
+
 	/// <summary>
 	/// Input bundle for GetRelicsUnlockedByClassLevelUp. saveManager is read only for the DLC
 	/// check.
